Moving a map imagery description to another map server, or to another way of accessing it, takes several separate property assignments today. Each one marks the description dirty while the rest still hold the previous setup, and a forgotten value, such as an old user token, stays beside the new user name. I want one call each for access by credentials, by user token and as a public map. Each call takes the server address, clears the other ways of access and marks nothing dirty until all values are in place. Existing properties, and the token generation and referer settings, must behave as before.

The description keeps each setting in its own backing field, and the header comment states the rule for the setters: store the new value, then call the inherited MarkDirty with the property's PascalCase name. That rule is fine for a single independent setting. It is awkward for the settings that describe access, because MapServerUri, UserName, Password, UserToken and IsMapPublic only make sense as a combination.

The cause lies in the granularity of the setters. Each of them knows one field and signals right after writing it, so a caller who changes the whole combination passes through intermediate states. MarkDirty is called in every one of those states. I don't know from this class whether MarkDirty reads the values immediately or only schedules an update, so I prefer a solution that is right in both cases.

Take a description with MapServerUri "serviceA" and UserToken "tokenA" that should move to "serviceB" with user name "viewer" and password "pw". With the property setters, assigning MapServerUri first calls MarkDirty("MapServerUri") while UserToken is still "tokenA" and UserName is still null. Assigning UserName then calls MarkDirty("UserName") while Password is still null. Only after the Password assignment are the new values complete.

Even then the old access is not gone. If the caller doesn't also assign null to UserToken, the description ends with "viewer", "pw" and "tokenA" side by side. Which of them wins is decided by whatever consumes the description, and nothing in the property names tells the caller. The caller therefore has to know the full set of related properties and reset the ones that no longer apply.

I want to express the three choices that the properties already imply: a user name with a password, a user token, or a public map. Three methods fit this: UseCredentials, UseUserToken and UsePublicMap. Each takes only the values that belong to its own choice, plus the map server address, and hands the complete combination to one private method, SwitchAccess. Distinct names also read better than overloads, since a user token and a user name are both strings.

SwitchAccess writes all five fields first and calls MarkDirty afterwards. It has to write the fields directly, because going through the properties would bring back the signals in between. For the example, UseCredentials("serviceB", "viewer", "pw") stores "serviceB", "viewer", "pw", null and false before the first MarkDirty call. Whatever that call triggers finds the finished combination, and "tokenA" is no longer there.

The map server address belongs in the same call. Access settings are meant for a particular server, and the most natural reason to replace them is a move to a different one. If the methods left the address out, the caller would need a separate assignment before or after, and one of the mixed states would return. A caller who stays on the same server can pass the current MapServerUri again, which costs little.

An alternative is a begin and end pair that holds back the MarkDirty calls in between. It would remove the intermediate signals, but it wouldn't clear the values of the previous access, and it would add state that a caller can leave open by mistake. Another alternative is to let the existing setters clear each other, for example by having UserToken reset UserName. That would change what existing assignments do and make their order matter, so I leave the setters exactly as they are.

I also considered marking only the values that really change. The header comment describes setters that always call MarkDirty after storing, without any comparison, and I follow the same rule in SwitchAccess. It matters for a fresh description: IsMapPublic is already false there, and UseCredentials still marks it, just as assigning false through the property would. The choice of access is then stated explicitly instead of depending on what the consumer assumes for an unmarked value. The price is that MarkDirty runs five times per switch, which I expect to be cheap.

TokenGenerationEndPoint, DefaultTokenTimeout and RefererUri stay out of the switch. They don't select a way of access; judging by their names, they tune how a token is obtained or how a request is made, and a caller may well want to keep them across a switch. Clearing them silently would be a surprise, and adding them as parameters would make the simple calls long. The summaries of the new methods point to this, so a caller who needs other values assigns them through the properties, ideally before the switch.

Null and empty arguments need a decision too. The setters visible around these places store what they get, and I keep to that: SwitchAccess makes no check and throws nothing. UseUserToken with a null token therefore leaves the description with no access configured at all, which is the same state that assigning null to UserName, Password and UserToken and false to IsMapPublic gives. Passing null as the address clears MapServerUri in the same way. The parameter comments say that the values are stored as given, so this is documented behaviour.

Going from one choice to the next must work in every direction. After UsePublicMap("serviceC"), the three strings UserName, Password and UserToken are null and IsMapPublic is true. A following UseUserToken("serviceC", "tokenC") sets UserToken to "tokenC" and returns IsMapPublic to false. Because every call writes all five values, the result depends only on the last call and not on the history before it.

Compatibility is simple. The program registers a constructor for "ArcGISOnlineMapImagery" that creates the class without arguments, and I add no constructor, so that line keeps working. The new methods reuse five MarkDirty names that the setters already pass, so the metadata should need no new key. I still want to check that the base class has no members with the new method names. The header comment gets a sentence about the new methods, because it describes when MarkDirty runs and would otherwise cover only the setters.

A test should start from a description with all eight properties filled and call each method once. It should check the five switched values, including the nulls and the IsMapPublic flag, and confirm that the other three properties keep their values. If the test can observe MarkDirty, it should record all properties at the first signal and expect the final combination there, since that order is the main point. It should also expect the five names, even when a method is called twice with the same arguments.

@@ -4,6 +4,10 @@
  * property's PascalCase name, which is the same key the metadata class uses in its property table.
  * Each ClientName attribute gives the camel-case client name instead. The Type string matches the
  * name under which the metadata class registers the constructor and the table.
+ *
+ * The Use methods replace the map server and the way of accessing it in one step. They store all
+ * of the values involved before the first MarkDirty call, and they clear the values that belong
+ * to the other ways of access.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Link;
@@ -17,6 +21,8 @@
 	public class ArcGISOnlineMapImageryDescription : GeographicMapImageryDescription
 	{
         private string _mapServerUri;
+        // _userName with _password, _userToken, and _isMapPublic are three alternative ways of
+        // accessing the map server. SwitchAccess replaces them together with _mapServerUri.
         private string _userName;
         private string _password;
         private string _userToken;
@@ -78,6 +84,18 @@
 				MarkDirty("Password");
 			} 
 		}
+		/// <summary>
+		/// Switches to a map server that is accessed with a user name and a password. UserToken
+		/// becomes null and IsMapPublic becomes false. TokenGenerationEndPoint, DefaultTokenTimeout
+		/// and RefererUri keep their values.
+		/// </summary>
+		/// <param name="mapServerUri">The new MapServerUri, stored as given.</param>
+		/// <param name="userName">The new UserName, stored as given.</param>
+		/// <param name="password">The new Password, stored as given.</param>
+		public void UseCredentials(string mapServerUri, string userName, string password)
+		{
+			SwitchAccess(mapServerUri, userName, password, null, false);
+		}
 		[System.Runtime.CompilerServices.ClientName("userToken")]
 		public string UserToken
 		{ 
@@ -91,6 +109,17 @@
 				MarkDirty("UserToken");
 			} 
 		}
+		/// <summary>
+		/// Switches to a map server that is accessed with an existing user token. UserName and
+		/// Password become null and IsMapPublic becomes false. TokenGenerationEndPoint,
+		/// DefaultTokenTimeout and RefererUri keep their values.
+		/// </summary>
+		/// <param name="mapServerUri">The new MapServerUri, stored as given.</param>
+		/// <param name="userToken">The new UserToken, stored as given.</param>
+		public void UseUserToken(string mapServerUri, string userToken)
+		{
+			SwitchAccess(mapServerUri, null, null, userToken, false);
+		}
 		[System.Runtime.CompilerServices.ClientName("isMapPublic")]
 		public bool IsMapPublic
 		{ 
@@ -103,6 +132,16 @@
 				_isMapPublic = value;
 				MarkDirty("IsMapPublic");
 			} 
+		}
+		/// <summary>
+		/// Switches to a map server whose map is public. IsMapPublic becomes true, and UserName,
+		/// Password and UserToken become null. TokenGenerationEndPoint, DefaultTokenTimeout and
+		/// RefererUri keep their values.
+		/// </summary>
+		/// <param name="mapServerUri">The new MapServerUri, stored as given.</param>
+		public void UsePublicMap(string mapServerUri)
+		{
+			SwitchAccess(mapServerUri, null, null, null, true);
 		}
 		[System.Runtime.CompilerServices.ClientName("defaultTokenTimeout")]
 		public int DefaultTokenTimeout
@@ -145,5 +184,31 @@
 				MarkDirty("RefererUri");
 			} 
 		}
+		/// <summary>
+		/// Stores the map server and the complete choice of access before the first MarkDirty call,
+		/// so that whatever MarkDirty triggers finds only values that belong together.
+		/// </summary>
+		private void SwitchAccess(
+			string mapServerUri,
+			string userName,
+			string password,
+			string userToken,
+			bool isMapPublic)
+		{
+			// The fields are written directly, because each property setter would call MarkDirty
+			// while the remaining fields still hold the previous access.
+			_mapServerUri = mapServerUri;
+			_userName = userName;
+			_password = password;
+			_userToken = userToken;
+			_isMapPublic = isMapPublic;
+
+			// Like the setters, this marks every name, even when the new value equals the old one.
+			MarkDirty("MapServerUri");
+			MarkDirty("UserName");
+			MarkDirty("Password");
+			MarkDirty("UserToken");
+			MarkDirty("IsMapPublic");
+		}
 	}
 }
